Loading marked entries from a .lif file runs from start to finish without a sign of life. Image data is large, so a user who marks several big images cannot tell how far the load has come, and has no way to stop it short of ending the program. Callers of LoadExperiment should be able to learn, before each top entry is loaded, which one is next and how much of the marked image data is done, and to stop there. Entries already loaded stay loaded. Callers that do not ask for any of this see no difference.

LoadExperiment takes the file, walks over m_Elements and loads every element that is marked with DoLoad and whose parent is not marked. While it does so, the caller gets nothing back: the method returns nothing, and the loop has no point at which anyone outside is told something or asked something. The only way out before the end is an exception. For small data that is fine, but these entries carry the memory blocks of images, and those can be big.

The cause is also a matter of order. The loop decides about each element at the moment it reaches it, with a test that ends in continue. At the first entry it therefore does not know whether one or twenty more follow, so it could not state a total even if there were someone to tell. Any useful progress needs the set of entries to be known before the first one is loaded, so the selection has to come out of the loading loop and run ahead of it.

I want the measure to be bytes and not a count of entries. A marked entry can be a single small image or an element with many marked images below it, and a bar that moves by one step for each would mislead. The memory blocks dominate the work, and the header keeps a Size attribute on its Memory nodes, so the sum can be taken from the header without reading any image data a second time.

The class already has a bare delegate, FrameReadyHandler, which other code uses for an event. I follow that pattern with a second delegate and an event on the reader itself. The alternative is an extra parameter on LoadExperiment, but this would need a second signature beside the one that callers use today, while an event leaves reader.LoadExperiment(2) exactly as it is. For stopping, the framework has CancelEventArgs, which says what it means and only costs the System.ComponentModel import.

The event comes before an entry, not after it. That way the handler can name the entry that is about to take time, and a stop request takes effect before the costly step and not behind it. The price is that no call says that everything is done. I accept that, because the return of LoadExperiment says it already, and a closing call without an element would force every handler to deal with a null.

Take an unmarked root with two marked images whose blocks are 1000 and 3000 bytes. Today the loop skips the root, loads the first image, loads the second and returns, with no word in between. With the new lines both images are collected first and the total is 4000. The handler is called with the first image, 0 and 4000, then with the second image, 1000 and 4000. If it sets Cancel in the second call, the loop breaks: the first image is in the data container and has its LastLoadedDataContainerID, the second is neither loaded nor given an ID.

If instead the root of that same file is marked together with both images, there is one top element, since each image has a marked parent. The handler is called once, with the root, 0 and 4000. This is the limit of the feature: a top element goes to the data container in one piece, so there is no finer step to report or to stop at. Splitting it would change what arrives in the container, and that is too high a price for a smoother bar. The total is at least right, because the sum goes down through the marked children.

The selection must stay the same set in the same order. The present test skips an element that is not marked or that has a marked parent; the new one takes an element that is marked and has either no parent or an unmarked one, which is the exact negation. The collected list is filled in the order of m_Elements, so the entries load in the same sequence as now. Without a handler the new code only adds up some attributes beyond that.

The size helper has to count what is really taken along, which means the element's own block plus those of its marked children, downwards. An unmarked child ends the descent, and a marked element below it is a top element of its own and is counted there, so nothing is counted twice. I look at Children only where the header node has such a child, since a leaf may not offer a usable list; that is probably the same care the copying takes. An element without a Memory node adds 0.

A Size that is not a number deserves a thought, because the attribute may come straight from the file. A plain parse would throw and make a load fail that works today, for the sake of a progress figure. So I use TryParse, which leaves 0 in that case. The figures are then too low for that file, and with a total of 0 a handler must not divide by it, but the load itself goes on as before.

Two things belong in the comments. The handler runs on the thread that calls LoadExperiment, so a window that loads in the background has to switch threads itself. And the marks must not change during the load: the list of top elements is fixed by then, but the sizes and probably the copying look at the children's marks as they go. A stop at the very first entry is harmless, since Experiment starts out as null and the new experiment is probably created only when an entry needs it.

A test should mark two images under an unmarked root and check both calls with their figures, then stop at the second and check that only the first has a new ID. A stop at the first call should leave both IDs untouched. A marked root with marked images should give one call with the full total. A load without a handler should end as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -17,6 +18,18 @@
     {
         public delegate void FrameReadyHandler();
 
+        /// <summary>
+        /// Element is about to be loaded; BytesLoaded of BytesTotal are done, counting the memory
+        /// blocks of all marked entries. Args.Cancel = true ends the load before Element.
+        /// </summary>
+        public delegate void LoadProgressHandler(DCElement Element, long BytesLoaded, long BytesTotal, CancelEventArgs Args);
+
+        /// <summary>
+        /// Raised by LoadExperiment, on its thread, before each top element it loads. The marks
+        /// (DoLoad) must stay as they are until LoadExperiment returns.
+        /// </summary>
+        public event LoadProgressHandler LoadProgress;
+
         private const string HeaderTag = "MileRoHeader";
         private const string InfoTag = "LifFile";
 
@@ -191,6 +204,8 @@
         /// experiment goes into one new experiment named after the file, in the list of
         /// experiments, where the main program's experiment tree finds it.
         /// LastLoadedDataContainerID of each loaded top element gets its new ID.
+        /// LoadProgress is raised before each top element and can end the load there; what is
+        /// loaded by then stays in the data container, the rest is left alone.
         /// </summary>
         public void LoadExperiment(int Mode)
         {
@@ -198,11 +213,29 @@
             XmlDocument File = LoadFile();
             XmlNodeList FileElements = File.GetElementsByTagName("Element");
             DMExperiment Experiment = null;
+            // all top elements first, so that the total is known before the first is loaded
+            List<DCElement> TopElements = new List<DCElement>();
+            long BytesLoaded = 0;
+            long BytesTotal = 0;
             foreach (DCElement Element in m_Elements)
             {
-                if (!Element.DoLoad || (Element.Parent != null && Element.Parent.DoLoad))
-                {
-                    continue;
+                if (Element.DoLoad && (Element.Parent == null || !Element.Parent.DoLoad))
+                {
+                    TopElements.Add(Element);
+                    BytesTotal += GetMarkedSize(Element);
+                }
+            }
+            foreach (DCElement Element in TopElements)
+            {
+                LoadProgressHandler Handler = LoadProgress;
+                if (Handler != null)
+                {
+                    CancelEventArgs Args = new CancelEventArgs();
+                    Handler(Element, BytesLoaded, BytesTotal, Args);
+                    if (Args.Cancel)
+                    {
+                        break;
+                    }
                 }
                 XmlDocument Doc = new XmlDocument();
                 XmlElement Root = Doc.CreateElement(HeaderTag);
@@ -224,7 +257,31 @@
                     Experiment.AddChild(Client.GetFactory().GetElement(NewID));
                 }
                 Element.LastLoadedDataContainerID = NewID;
-            }
+                BytesLoaded += GetMarkedSize(Element);
+            }
+        }
+
+        // Size of the memory blocks of the element and its marked children, from the header.
+        private long GetMarkedSize(DCElement Element)
+        {
+            long Size = 0;
+            XmlElement Memory = Element.Node["Memory"];
+            if (Memory != null)
+            {
+                // A size that is no number counts as 0: loading does not depend on it.
+                long.TryParse(Memory.GetAttribute("Size"), NumberStyles.Integer, CultureInfo.InvariantCulture, out Size);
+            }
+            if (Element.Node["Children"] != null)
+            {
+                foreach (DCElement Child in Element.Children)
+                {
+                    if (Child.DoLoad)
+                    {
+                        Size += GetMarkedSize(Child);
+                    }
+                }
+            }
+            return Size;
         }
 
         // The element as in the file (memory too), with only its marked children.
